Once a text option on the billboard text control has been changed, there is no way back to its untouched state. Switching the option back to false still leaves it marked as changed, so it keeps being written out for the life of the object. Let each of the seven text options be returned individually to its initial state, so that it reads false and counts as unchanged again. Use the reset convention that the .NET component model already recognises, so property editors can offer it. Plain assignment must behave exactly as it does today.

The class keeps two things for every text option: the value itself and a flag saying that the value was changed at some point. The matching ShouldSerialize method returns that flag as it stands, and whoever writes the object uses the answer to decide whether the option is included. The comment over those methods states the consequence openly: nothing resets the flags, so once true they stay true for the life of the object.

That is a sensible rule for assignment, but it leaves a gap. A user who ticks an option by mistake and unticks it does not get back to where they started. The value is false again, yet the option is still recorded as changed. The comment in the RightToLeft setter says the same: a switch to the other value sets the flag for good, even if the value is later switched back.

Take RightToLeft on a fresh control, where value and flag are both false. Assigning true makes both true. Assigning false afterwards makes the value false and leaves the flag true, so ShouldSerializeRightToLeft answers true and the option is written as an explicit false. No member of this class brings it to false with the flag false, short of building a new object from the basis.

The obvious shortcut would be to have the setter drop the flag whenever the value returns to false. I don't want that. An explicit false that was reached by assignment is written today, and saved output may depend on it. It would also remove the difference between "deliberately set to false" and "never touched", which is the only thing the separate flag records beyond the value. So the setters stay as they are, and going back to untouched becomes its own distinct action.

Another candidate is a default-value attribute of false on each property. The component model would then compare the current value with that default and no longer consult the ShouldSerialize method, so the explicit false would vanish from output in that path as well. Its reset would also go through the ordinary setter, which never lowers the flag. Value and flag would end up disagreeing, which is worse than the present situation.

The component model already has the right partner for ShouldSerialize: a parameterless void method named Reset plus the property name. When a property has no default-value attribute but does have such a method, its descriptor can reset it, and it asks the ShouldSerialize method whether there is anything to reset. With the flag false the reset is not available, and with the flag true it is. The existing flags therefore already give the correct answer, and the only thing missing is the other half of the pair. I'll add one such method for each of the seven options, public like the ShouldSerialize methods beside them.

Each method writes the two private fields directly: the backer becomes false and the flag becomes false. Going through the property would be wrong if done carelessly, because a switch from true to false raises the flag, so the order of the two statements would start to matter. Direct field writes avoid that, and they also cover the case where the value is already false and only the flag is still up. The setter's change check would skip that case altogether.

Repeating the RightToLeft example with a reset at the end, the value stays false and the flag falls to false, so ShouldSerializeRightToLeft answers false and the option is left out. For FormatSize, assigning true gives true and true. ResetFormatSize then gives false and false, and assigning true once more gives true and true again. A reset option is therefore not frozen in any way; it simply starts over, as it did after construction. Resetting an option nobody has touched changes nothing.

I considered a single call that clears all seven options together, but property editors work on one property at a time and I know of nothing that needs the combined form. Keeping the methods separate also means that resetting Transparent cannot disturb NoPrefix or NoWrap. The inherited properties stay out of it as well, since the new methods touch only fields declared in this class.

Existing callers keep what they have. The dialog editor builds an ObjTextBB and assigns true to these options, and UpdateTextBB reads them back as plain booleans; neither path goes near a reset. What is new for a user is that a property grid may now enable its reset command on a changed option. If the grid works through a custom descriptor, that wrapper probably has to pass the reset calls on, and it still has to be checked whether the designer redraws the control after a reset as it does after an ordinary change.

Several comments stop being true once this exists. The one in the RightToLeft setter says the flag is set for good, and the one over the ShouldSerialize methods says that no method resets it; both need rewording so that they limit the claim to assignment. The file header, the note above the flag fields and the constructor summary are not wrong, but they describe the life of these flags and should mention how it can now begin again.

A test should pin down four things for each option: after true then false by assignment the ShouldSerialize method still answers true; after a reset the value is false and the method answers false; a later assignment of true raises the flag again; and resetting one option leaves the other six alone. A check through TypeDescriptor is worthwhile too, because the pairing depends on names: CanResetValue should be false on a fresh control, true after a change, and false again after ResetValue. A misspelt method name would compile without complaint and only show up there.

@@ -4,7 +4,8 @@
  * size-formatting options. Unlike the ObjBaseCtl-based text control, it leaves the inherited
  * properties untouched. Each setter stores its value and, on a real change, sets a flag that the
  * matching ShouldSerialize method reports, so unchanged options are left out when the object is
- * written.
+ * written. The matching Reset method puts an option back to false and clears its flag, so that
+ * the option counts as unchanged again.
  */
 using System.ComponentModel;
 using Cylerio.ObleNix.Library;
@@ -24,7 +25,8 @@
 		private bool _userslanguage;
 		private bool _formatsize;
 
-		// serialization state holders
+		// serialization state holders: raised by the setters on a real change, cleared only by
+		// the Reset methods
 		private bool shouldSerializeRightToLeft;
 		private bool shouldSerializeRightAligned;
 		private bool shouldSerializeTransparent;
@@ -36,7 +38,8 @@
 		#region Constructor(s)
 		/// <summary>
 		/// All inherited state comes from the ObjBBControl basis through the base constructor. The
-		/// text options start false with their flags unset.
+		/// text options start false with their flags unset, which is also the state that each
+		/// Reset method restores for its own option.
 		/// </summary>
 		public ObjTextBB(ObjBBControl basis) : base(basis)
 		{
@@ -54,8 +57,9 @@
 			set
 			{
 				// A change check guards the flag. A first assignment of false changes nothing and
-				// records nothing, while any switch to the other value sets the flag for good,
-				// even if the value is later switched back.
+				// records nothing, while any switch to the other value sets the flag. Switching
+				// the value back through the setter leaves the flag set; only the Reset method
+				// clears it.
 				if (value != _righttoleft)
 				{
 					_righttoleft = value;
@@ -167,8 +171,8 @@
 
 		#region Serialization Control Methods
 		/// <summary>
-		/// These return the change flags as they stand. No method here resets them, so once true
-		/// they stay true for the life of the object.
+		/// These return the change flags as they stand. Assigning a property never clears its flag,
+		/// so once true it stays true until the matching Reset method is called.
 		/// </summary>
 		public bool ShouldSerializeRightToLeft()
 		{
@@ -197,6 +201,50 @@
 		public bool ShouldSerializeFormatSize()
 		{
 			return shouldSerializeFormatSize;
+		}
+		#endregion
+
+		#region Reset Methods
+		/// <summary>
+		/// The component model pairs these by name with the properties and the ShouldSerialize
+		/// methods, which lets a property editor offer a reset for a changed option. They write the
+		/// fields directly, because the setters would raise the flag again and would skip an option
+		/// that is already false but still flagged as changed.
+		/// </summary>
+		public void ResetRightToLeft()
+		{
+			_righttoleft = false;
+			shouldSerializeRightToLeft = false;
+		}
+		public void ResetRightAligned()
+		{
+			_rightaligned = false;
+			shouldSerializeRightAligned = false;
+		}
+		public void ResetTransparent()
+		{
+			_transparent = false;
+			shouldSerializeTransparent = false;
+		}
+		public void ResetNoPrefix()
+		{
+			_noprefix = false;
+			shouldSerializeNoPrefix = false;
+		}
+		public void ResetNoWrap()
+		{
+			_nowrap = false;
+			shouldSerializeNoWrap = false;
+		}
+		public void ResetUsersLanguage()
+		{
+			_userslanguage = false;
+			shouldSerializeUsersLanguage = false;
+		}
+		public void ResetFormatSize()
+		{
+			_formatsize = false;
+			shouldSerializeFormatSize = false;
 		}
 		#endregion
 	}
